The story state test is awkward to read and extend. The rows it compares are unnamed booleans, and the same four reads are spelled out again after every state. The heart listener is handled differently from the other three: it has to climb back from the child it was given to reach its Animator. Make each expectation say which listener it is about, treat all four listeners alike, and keep the way each effect is read in one place. Every value, bound and frame count checked today must still be checked.

The test sets up four listeners, door, minos, rails and heart, and compares their effects as a row of booleans three times: at the start, after CANYON_ENERGY_RESTORED and after HEART_MINOS_DESTROYED. Each time the observed row is written out in full, three activeSelf reads and one GetBool("IsOn"). The expected row, such as { false, true, false, true }, has no names, so I have to count positions to learn that the third value is rails. Swapping two expected values by mistake would be easy to miss in review.

The second awkward point comes from what Listener returns. It builds a parent object with the Animator and the component under test, then hands back the parent's first child. That suits door, minos and rails, whose effect is the child's active flag. Heart's effect is on the parent's Animator, so its line has to call GetComponentInParent<Animator>() on the child, with a two-line comment explaining why. The result is three GameObject variables that are children and one Animator variable, for four things built the same way.

I want Listener to return the object it built. Two small readers then say what is observed: IsChildActive takes the first child's activeSelf, and IsAnimOn takes the "IsOn" bool from the Animator on the object itself. Heart becomes a GameObject like the rest and the climb disappears. The header comment says Listener returns its child, which would become false, so that sentence has to change too. I considered returning both the child and the Animator from Listener, but every caller would then carry a value it does not need.

For the comparison I prefer a local function, AssertListeners, inside the test. It can use the four variables directly, and its parameters doorOn, minosOn, railsOn and heartOn let each call name its expectations. A static helper would need the four objects passed in every time, which brings back the noise. Four separate Assert.Equal calls inside it would also read well, but the first failure would hide the others. Comparing one array with another keeps all four values in one check, as today, so I keep that form.

The same test reads Shader.GetGlobalFloat("_MinosDeadGlobal") three times, with the name as a string each time. A mistyped name there would probably read as a default 0, which is exactly what the first of those checks expects, so that check could pass for the wrong reason. A single MinosDeadGlobal() reader leaves one spelling, and the later checks that need a value above 0 then guard it for the first check as well.

Two examples show that the meaning holds. At the start the present line expects { false, true, false, true } against door, minos, rails and heart; the new call is doorOn false, minosOn true, railsOn false, heartOn true, and the function builds the same two arrays in the same order. After HEART_MINOS_DESTROYED the expected row is { false, false, true, false }, and the new call names only railsOn as true. If the heart animation wrongly stayed on there, both forms would fail on the fourth element.

One subtle difference is when the objects are looked up. Today the child and heart's Animator are fetched once, during setup; afterwards they are fetched at each read. The results match as long as a listener neither reorders its children nor replaces its Animator, and nothing in the setup suggests that either happens. The reads still happen straight after SetState with no frame between, because AssertListeners does not step the engine. That timing matters, since the test claims that listeners react during the call.

The checks themselves are what must not move. The global is still 0 after 60 frames with the minos intact, still between 0.05 and 0.95 ten frames after its destruction, and exactly 1 after another 50, and the error list must still be empty at the end. No new case is needed, because the same expectations cover the new helpers: the three rows contain both true and false for door, minos, rails and heart, so a reader stuck on one value would fail.

@@ -1,7 +1,7 @@
 /*
  * Checks how the story state drives scene objects, a shader global and the player's abilities.
  * Listener builds a parent object with an Animator and an IngameStateActive or IngameStateAction,
- * and returns its child. The child's active flag and the parent Animator's "IsOn" bool then show
+ * and returns that parent. Its child's active flag and its Animator's "IsOn" bool then show
  * what each listener did. The test reads them right after SetState, with no frame between.
  */
 using UnityEngine;
@@ -14,8 +14,21 @@
 		obj.Add<Animator>();
 		obj.Add(init);
 		obj.SetActive(true);
-		// The child is returned, so callers read the listener's effect on its first child.
-		return obj.transform.GetChild(0).gameObject;
+		return obj;
+	}
+
+	// The effect of a listener that switches its first child on and off.
+	static bool IsChildActive(GameObject listener) {
+		return listener.transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	// The effect of a listener that plays an animation: the Animator sits on its own object.
+	static bool IsAnimOn(GameObject listener) {
+		return listener.GetComponent<Animator>().GetBool("IsOn");
+	}
+
+	static float MinosDeadGlobal() {
+		return Shader.GetGlobalFloat("_MinosDeadGlobal");
 	}
 
 	[Fact]
@@ -24,32 +37,38 @@
 		GameObject door = Listener<IngameStateActive>(a => { a.activeState = IngameState.State.DIA_GRAPPLE_3; a.otherActiveStates = new[] { IngameState.State.CANYON_ENERGY_RESTORED }; });
 		GameObject minos = Listener<IngameStateActive>(a => { a.activeState = IngameState.State.HEART_MINOS_DESTROYED; a.invertActivation = true; });
 		GameObject rails = Listener<IngameStateAction>(a => { a.checkEnergyRestored = true; a.checkTrainReady = true; });
-		// The Animator sits on the parent, so it is found from the returned child through
-		// GetComponentInParent.
-		Animator heart = Listener<IngameStateAction>(a => { a.actionToPerform = IngameStateAction.ActionToPerform.PLAY_ANIM; a.checkMinosDestroyed = true; a.whenState = IngameStateAction.ActionWhen.FALSE; }).GetComponentInParent<Animator>();
+		GameObject heart = Listener<IngameStateAction>(a => { a.actionToPerform = IngameStateAction.ActionToPerform.PLAY_ANIM; a.checkMinosDestroyed = true; a.whenState = IngameStateAction.ActionWhen.FALSE; });
+
+		// Compares all four in one assert, so a failure covers the whole row.
+		void AssertListeners(bool doorOn, bool minosOn, bool railsOn, bool heartOn) {
+			Assert.Equal(
+				new[] { doorOn, minosOn, railsOn, heartOn },
+				new[] { IsChildActive(door), IsChildActive(minos), IsChildActive(rails), IsAnimOn(heart) });
+		}
+
 		Engine.Step();
 		// At the start no listed state is reached: door and rails are off, the inverted minos is
 		// on, and the heart animation is on since MINOS destroyed is false.
-		Assert.Equal(new[] { false, true, false, true }, new[] { door.activeSelf, minos.activeSelf, rails.activeSelf, heart.GetBool("IsOn") });
+		AssertListeners(doorOn: false, minosOn: true, railsOn: false, heartOn: true);
 
 		// CANYON_ENERGY_RESTORED is one of the door's other states and satisfies the rails' energy
 		// check, so both turn on during the call.
 		IngameStateManager.script.SetState(IngameState.State.CANYON_ENERGY_RESTORED);
-		Assert.Equal(new[] { true, true, true, true }, new[] { door.activeSelf, minos.activeSelf, rails.activeSelf, heart.GetBool("IsOn") });
+		AssertListeners(doorOn: true, minosOn: true, railsOn: true, heartOn: true);
 		Engine.Run(60);
 		// The shader global stays 0 for 60 frames while the minos is not destroyed.
-		Assert.Equal(0f, Shader.GetGlobalFloat("_MinosDeadGlobal"));
+		Assert.Equal(0f, MinosDeadGlobal());
 
 		IngameStateManager.script.SetState(IngameState.State.HEART_MINOS_DESTROYED);
 		// HEART_MINOS_DESTROYED turns the door, the inverted minos and the heart animation off,
 		// and the rails stay on.
-		Assert.Equal(new[] { false, false, true, false }, new[] { door.activeSelf, minos.activeSelf, rails.activeSelf, heart.GetBool("IsOn") });
+		AssertListeners(doorOn: false, minosOn: false, railsOn: true, heartOn: false);
 		Engine.Run(10);
 		// The global fades: after 10 frames it is between 0.05 and 0.95, and it reaches 1 after
 		// 60.
-		Assert.InRange(Shader.GetGlobalFloat("_MinosDeadGlobal"), 0.05f, 0.95f);
+		Assert.InRange(MinosDeadGlobal(), 0.05f, 0.95f);
 		Engine.Run(50);
-		Assert.Equal(1f, Shader.GetGlobalFloat("_MinosDeadGlobal"));
+		Assert.Equal(1f, MinosDeadGlobal());
 		Assert.Empty(Engine.errors);
 	}
 
